Alternative routes are handled as an afterthought in the route layer. A route that already has alternatives when it is first loaded does not show them until something changes it. If the route is hidden and alternatives appear later, they stay on the map over the hidden route. Hovering highlights the main line but not its alternatives. A printout leaves the alternatives out even though they are on screen. The alternatives should appear, hide, highlight and print together with the route they belong to, so the map and the printout stay consistent.

The layer holds three render objects: `_lineRenderer` for the track, `_rwpRenderer` for the label and waypoints, and `_lineRendererAlternatives` for alternative routes. The first two are built in `Init`. The third is built only by `CreateAlternativesLayerVbo`. Today `Init` never calls that method, so `_lineRendererAlternatives` is first created on the first full `MarkChanged` pass. A route that arrives with `HasAlternatives` already true therefore draws only its main line and waypoints until something changes it.

The hidden state has an ordering problem. In `MarkChanged`, `Visible = !mark.Hidden` and `_rwpRenderer.Hidden = mark.Hidden` run at the top, before the early returns. The rebuild that calls `CreateAlternativesLayerVbo` comes later. The `Visible` setter walks `RenderObjectsWorld` as it is at that moment. A renderer that `CreateAlternativesLayerVbo` inserts afterwards never receives the setting and keeps whatever a fresh `PolylineRenderer` starts with, which is probably visible.

Take a route that is hidden and then gets alternatives through a `Changed` event. Today the main line and waypoints are set hidden. Then the alternatives renderer is inserted and updated, and the alternatives are drawn on a map where the route itself is gone.

Hover has the same gap. The `MouseEnter` and `MouseLeave` branches set only `_lineRenderer.IsMouseOver`. `DrawOrder` lifts the whole source from 30000 to 45000 on hover, but only the main line gets the highlight and the alternatives stay as they were. If alternatives are created while the mouse is over the route, the new renderer does not know about the hover at all.

Printing is the last gap. `PrepareZoomAsync` builds segment colors for `MarkEx.Track`, draws those segments and exports the waypoint marks. Nothing touches the alternatives, so a printout differs from what the user sees.

These are one problem: the alternatives renderer comes and goes after the rest of the state has been applied, and nothing hands that state on to it. I want one place that applies the hidden state and one place that applies the hover state. `CreateAlternativesLayerVbo` should give a renderer it has just created the state it missed.

For the hidden state I move the pair of assignments into a small `ApplyHidden(bool)` helper and use it in both `Init` and `MarkChanged`. Because each call site passes the same flag its assignments read before, the values are the same as before. For a newly created alternatives renderer I track a local `created` flag. After its `Update` I set its `IsMouseOver` from `_lineRenderer.IsMouseOver` and run `Visible = !MarkEx.Hidden` once more, so the setter reaches the new list entry. In `MarkChanged`, `MarkEx = mark` runs before `CreateAlternativesLayerVbo`, so it reads the current route. The comment above that assignment needs to say so. In `Init`, `MarkEx` is set before the renderers are built, so the same read is safe there.

I also considered re-running `ApplyHidden` in `MarkChanged` after the rebuild. That would fix the `MarkChanged` path only. `Init` creates the alternatives too, and any future caller of `CreateAlternativesLayerVbo` would need the same reminder. Putting the fix where the renderer is born covers every caller.

For hover, the two branches become one `SetMouseOver(bool)` call. It sets the flag on the main line and, when present, on the alternatives, then requests a render exactly as both branches do today. `DrawOrder` still reads only `_lineRenderer.IsMouseOver`, so the 15000 lift is unchanged; its comment gains a sentence saying the alternatives share the highlight. Resorted events keep their early return, and the hidden state still goes in before all early returns, as the existing comment promises.

`Init` now calls `CreateAlternativesLayerVbo` after `CreateRwps`, before the hidden state is applied. At that point `RenderObjectsWorld` contains `_lineRenderer`, so `IndexOf` finds it and the alternatives go in front of it, as the method's comment describes. The `Init` doc comment has to change: it talks about inserting the alternatives "later" and about Visible being set after "both" renderers are listed. The file header's description of hover and printing also becomes inaccurate and is reworded.

For printing I add a `PrintAlternatives` step that runs after `base.PrepareZoomAsync` and before the main segments. That way the main route is printed over its alternatives, matching the screen, where the alternatives sit ahead of the line in the list. It prints only when `_lineRendererAlternatives` exists, so the printout shows alternatives exactly when the screen does. It uses the same `SegmentColors.Create` and `Printing.DrawSegments` calls as the main route, with the same scene, tile and export parameter. The alternatives need a mark and a track for those calls. `_routex.TrackAlternatives` is already handed to `PolylineRenderer.Update`, which takes the same kind of argument as `MarkEx`, so it is probably an `IMarkEx`. I match it with an `is IMarkEx` pattern, so anything else is simply not printed rather than throwing. The step reuses `_segmentColors`, whose declared type I do not need to repeat. The main route rebuilds it right after through `ref`, so its own colors are unaffected.

I leave hit-testing alone. `MouseHit` carries a station index or a leg index of the main route, and a click on an alternative has no meaning in those terms yet. The unused `needrecalc` local also stays, because this change has nothing to do with recalculation.

Two examples. First, a hidden route that gains alternatives through `MarkChanged(route, Changed)`: today the line and waypoints are hidden and the alternatives are drawn. With the change, the new renderer is inserted, updated, then hidden by the repeated `Visible = !MarkEx.Hidden`. Second, a visible route with alternatives under the mouse: today `MouseEnter` gives `DrawOrder` 45000 and highlights only the main line. Afterwards the order is still 45000 and both polylines carry `IsMouseOver = true`. On `MouseLeave`, both go back to false and the order returns to 30000.

A test should cover these cases. A route constructed with alternatives has three entries in `RenderObjectsWorld` right after `Init`, with the alternatives at index 0. A hidden route that gains alternatives reports `Visible` false afterwards. `MouseEnter` followed by creating alternatives leaves the new renderer hovered. Removing the alternatives still takes the entry out of the list and nulls the field, and a printout skips the alternatives step then. A route without alternatives must behave exactly as before in every path.

@@ -1,10 +1,13 @@
 /*
  * Draws one route on the map with three render objects: a polyline for the track, an optional
  * polyline for alternative routes, and a mark renderer for the route label and waypoints. Init
- * must run first, because it sets _routex and the renderers that every other method uses.
- * MarkChanged rebuilds the waypoints and alternatives and refreshes the line. Hover changes only
- * raise the draw order and request a render. UpdateMarksAsync hit-tests waypoints before the line.
- * When printing, PrepareZoomAsync exports segments and waypoint marks.
+ * must run first, because it sets _routex and the renderers that every other method uses; it also
+ * builds the alternatives, so a route that already has them shows them at once. MarkChanged
+ * rebuilds the waypoints and alternatives and refreshes the line. Hover changes raise the draw
+ * order, highlight the line and its alternatives together and request a render. The hidden state
+ * reaches every render object, including an alternatives renderer created after it was applied.
+ * UpdateMarksAsync hit-tests waypoints before the line. When printing, PrepareZoomAsync exports
+ * the alternatives, the segments and the waypoint marks, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,11 @@
 
     /// <summary>
     /// The line renderer goes into RenderObjectsWorld before anything else, so
-    /// CreateAlternativesLayerVbo can later insert the alternatives in front of it. _rwpRenderer
-    /// must exist before CreateRwps fills it. Visible is set after both are listed because its
-    /// setter walks the whole list.
+    /// CreateAlternativesLayerVbo can insert the alternatives in front of it. _rwpRenderer
+    /// must exist before CreateRwps fills it. The alternatives are built here as well, so a route
+    /// that arrives with alternatives shows them without waiting for the first MarkChanged. The
+    /// hidden state is applied after all renderers are listed because the Visible setter walks the
+    /// whole list.
     /// </summary>
     public override void Init(IMarkEx markex, IMapControlQvx1 mapcontrol, ReportProgressDelegate reportProgressDelegate)
     {
@@ -55,8 +60,8 @@
       _rwpRenderer = new MapmarksRendererWorld(_mapControl, markex.Mark.Name + "_RWPs");
       RenderObjectTools.AddUnique(RenderObjectsWorld, _rwpRenderer);
       CreateRwps();
-      Visible = !MarkEx.Hidden;
-      _rwpRenderer.Hidden = markex.Hidden;
+      CreateAlternativesLayerVbo();
+      ApplyHidden(MarkEx.Hidden);
       DrawOrder = 30000;
     }
 
@@ -152,27 +157,60 @@
     MapmarksRendererWorld _rwpRenderer;
 
     /// <summary>
+    /// Applies the hidden state of the route to every render object in the list and to the
+    /// waypoint renderer. A renderer listed after this call does not get the state from here;
+    /// CreateAlternativesLayerVbo hands it on to a renderer it creates.
+    /// </summary>
+    void ApplyHidden(bool hidden)
+    {
+      Visible = !hidden;
+      _rwpRenderer.Hidden = hidden;
+    }
+
+    /// <summary>
+    /// Sets the hover state of the line and, when present, of the alternatives, so both are
+    /// highlighted together, and requests a render. DrawOrder reads the main line's state only.
+    /// </summary>
+    void SetMouseOver(bool isMouseOver)
+    {
+      _lineRenderer.IsMouseOver = isMouseOver;
+      if (_lineRendererAlternatives != null)
+        _lineRendererAlternatives.IsMouseOver = isMouseOver;
+      _mapControl.RenderLoopController(eRenderLoopFlags.Render);
+    }
+
+    /// <summary>
     /// A hovered route is lifted by 15000, so the base of 30000 set in Init becomes 45000 while the
-    /// mouse is over the line.
+    /// mouse is over the line. The alternatives share the highlight, but only the main line's hover
+    /// state is read here.
     /// </summary>
     public override int DrawOrder { get => base.DrawOrder + (_lineRenderer.IsMouseOver ? 15000:0); set => base.DrawOrder = value; }
     /// <summary>
     /// The alternatives renderer is created when first needed and inserted at the main line's
-    /// index, so it sits ahead of it in the list. When the route has no alternatives it is removed
-    /// and set to null, so it is created again later if needed.
+    /// index, so it sits ahead of it in the list. A new renderer takes over the hover state of the
+    /// main line and the hidden state of MarkEx, because both were applied before it existed. When
+    /// the route has no alternatives it is removed and set to null, so it is created again later
+    /// if needed.
     /// </summary>
     void CreateAlternativesLayerVbo()
     {
       if (_routex.HasAlternatives)
       {
+        bool created = false;
         if (_lineRendererAlternatives == null)
         {
           _lineRendererAlternatives = new PolylineRenderer(_mapControl);
           var idx = RenderObjectsWorld.IndexOf(_lineRenderer);
           RenderObjectsWorld.Insert(idx, _lineRendererAlternatives);
-
+          created = true;
         }
         _lineRendererAlternatives.Update(_routex.TrackAlternatives, WhatsChanging.Changed);
+        if (created)
+        {
+          // hover and hidden state were applied before this renderer was listed
+          _lineRendererAlternatives.IsMouseOver = _lineRenderer.IsMouseOver;
+          Visible = !MarkEx.Hidden;
+        }
       }
       else
       {
@@ -205,30 +243,24 @@
       else
       {
         // Visibility is applied before the early returns, so hover and resort events also pick up
-        // the hidden state.
-        Visible = !mark.Hidden;
-        _rwpRenderer.Hidden = mark.Hidden;
+        // the hidden state. An alternatives renderer created further down picks it up itself.
+        ApplyHidden(mark.Hidden);
 
         if (whatsChanged == WhatsChanging.Resorted) // object order changed
         {
           _mapControl.RenderLoopController(eRenderLoopFlags.Render);
           return;
         }
-        if (whatsChanged == WhatsChanging.MouseEnter)
-        {
-          _lineRenderer.IsMouseOver = true;
-          _mapControl.RenderLoopController(eRenderLoopFlags.Render);
+        if (whatsChanged == WhatsChanging.MouseEnter || whatsChanged == WhatsChanging.MouseLeave)
+        {
+          // line and alternatives are highlighted together
+          SetMouseOver(whatsChanged == WhatsChanging.MouseEnter);
           return;
         }
-        if (whatsChanged == WhatsChanging.MouseLeave)
-        {
-          _lineRenderer.IsMouseOver = false;
-          _mapControl.RenderLoopController(eRenderLoopFlags.Render);
-          return;
-        }
 
         // The stored mark and _routex are replaced first, because CreateRwps and
-        // CreateAlternativesLayerVbo read _routex.
+        // CreateAlternativesLayerVbo read _routex, and a new alternatives renderer takes its
+        // hidden state from MarkEx.
         MarkEx = mark;
         _routex = MarkEx as RouteEx;
         bool needrecalc = _routex.NeedRecalc;
@@ -239,17 +271,36 @@
     }
 
     /// <summary>
-    /// Does nothing unless printing. Otherwise it prepares the base, builds segment colors, draws
-    /// the segments and exports the waypoint marks in that order.
+    /// Does nothing unless printing. Otherwise it prepares the base, prints the alternatives, builds
+    /// segment colors, draws the segments and exports the waypoint marks in that order.
     /// </summary>
     protected override async Task PrepareZoomAsync(CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics)
     {
       if (graphics.IsPrinting)
       {
         await base.PrepareZoomAsync(cancellationtoken, graphics);
+        // Alternatives go first so the main route is printed over them, as on screen, where the
+        // alternatives renderer sits ahead of the line in the list.
+        PrintAlternatives(graphics);
         SegmentColors.Create(MarkEx.Mark, MarkEx.Track, false, ref _segmentColors);
         Printing.DrawSegments(MarkEx.Mark, MarkEx.Track, _segmentColors, _scene, this, 0, _tile, graphics.ExportParameter);
         _rwpRenderer.ExportMarks(_scene, _tile, graphics.ExportParameter);
+      }
+    }
+
+    /// <summary>
+    /// Prints the alternatives exactly when they are shown, that is while their renderer exists.
+    /// Nothing is printed when they are not held as a mark. _segmentColors is shared; the main
+    /// route rebuilds it right afterwards, so its own colors are not affected.
+    /// </summary>
+    void PrintAlternatives(IGraphicsRendererImg32 graphics)
+    {
+      if (_lineRendererAlternatives == null)
+        return;
+      if (_routex.TrackAlternatives is IMarkEx alternatives)
+      {
+        SegmentColors.Create(alternatives.Mark, alternatives.Track, false, ref _segmentColors);
+        Printing.DrawSegments(alternatives.Mark, alternatives.Track, _segmentColors, _scene, this, 0, _tile, graphics.ExportParameter);
       }
     }
 
